The no-free-mode landing page keeps working after it has been paused. If the carousel images change while another page covers it, the carousel is rebuilt at once on a paused view, once for every change. A sign-in, provider or dev settings command that arrives late still starts a navigation from behind the page now on top.

While paused, the page should leave its carousel alone and ignore every view command. On return it should show the latest images, rebuilt at most once and ready before the view resumes. Behaviour before the first pause should stay as it is.

The page tells its view when it pauses and resumes, but takes no notice of that state itself. OnPause calls the base, passes the pause on to ViewHolder and sets the header to deep black. Nothing records that the page is now in the background, so the two channels that stay open, the binding on CarouselImageList and the subscription to ViewHolder.OnCommand, behave exactly as they do when the page is on top.

The carousel is the first channel. The binding calls ViewHolder.SetupCarouselItems(Model.CarouselImageList) directly whenever the list changes. If the list changes after OnPause, a view that has just been told to pause is handed new items to set up. That is wasted work at best. Depending on how the view is written, it probably also restarts something the pause was meant to stop, such as an automatic advance, though that has to be checked in the view.

The command handler is the second channel. LandingPageOnCommand goes straight into its switch, so a command raised after the pause still reaches Model.NavigateToDevSettings, Model.CommandSignIn or Model.CommandSignUpOperator. A quick second tap during a page transition is the obvious way to get there, and the result is probably a second page stacked on the one the user has just opened. On a page whose whole purpose is to send people somewhere else, that is worth closing.

Both have the same cause, so I want one piece of state: a private flag that OnPause sets and OnResume clears. A second flag remembers that a refill is owed. I keep the two apart because most pauses will see no change in the images, and a resume after such a pause should not rebuild a carousel that is already right. Rebuilding on every resume would be shorter, but it would do needless work and could lose the slide the user was on.

The paused flag has to start as false, and it must mean "paused since the last resume" rather than "not yet resumed". SetupView fills the carousel and subscribes to commands, probably before the first OnResume. If I tracked an active state that only OnResume turns on, anything happening between setup and that first resume would be held or dropped, which is a change nobody wants. With a flag that only OnPause raises, that early stretch behaves as it does now.

Order matters in OnResume. I call the base first while the flag is still set, so if the base causes the model to refresh its list, that change only marks the refill as owed and joins the others. Then I clear the flag, do the refill if one is pending, and only after that call ViewHolder.OnResume. The view therefore resumes with the final items in place instead of starting on old slides and having them swapped. In OnPause the flag goes up after the base call and before the view is told, so nothing that the view's own pause raises can slip through.

Take the images first. The list is A when the page pauses, then becomes B, then C, and then the user comes back. Under the present lines SetupCarouselItems runs twice during the pause, with B and then with C, and the resume itself fills nothing. Under the new lines neither change touches the view; both only mark the refill as owed, and OnResume makes one call with C. No copy of the list needs storing, because the fill reads Model.CarouselImageList when it runs and so always takes the latest value.

Now the commands. Login arrives, CommandSignIn opens a page, this page pauses, and a second Login comes in late. Today CommandSignIn runs twice. With the guard it runs once, and the late command is dropped. I drop it rather than keep it for the resume, since replaying an old tap when the user returns would throw them off the page they have just come back to. If both commands arrive before OnPause, both still go through. Closing that gap would mean locking after the first command, and a sign-in that fails without leaving the page would then leave the buttons dead until some later resume.

The guard sits ahead of the switch, so it applies to every value, including one outside the three handled cases. Such a value still throws ArgumentOutOfRangeException while the page is not paused, but is ignored while it is. I accept that, since a paused page has no business interpreting commands at all, and the comment on the default branch should say so.

SetupView should go through the same fill helper as the binding, so the owed flag is cleared wherever the carousel is really filled. It calls the helper that fills at once, not the one that may wait, because a view being set up needs its items whatever the state. The binding keeps its lambda form and only its target changes. The constructor keeps its signature, which matters because the command manager creates this controller by its type for the landing screen.

I assume that bindings and view commands both arrive on the UI thread along with the pause and resume calls. The present code already touches the view from the binding without any marshalling, so plain bool fields are probably enough. I also rely on every pause being followed by a resume before the user can use the page again; the header colour, set to deep black on pause and chosen again on resume, already depends on that pairing.

A test with a fake view and model should pin down the following: a list change before any pause fills immediately; two changes during a pause fill nothing until resume, then fill once with the last list and before the view's OnResume; a pause without changes causes no fill on resume. For commands, each of the three should reach its model method before a pause and after a resume, and none of them in between. An unknown value should still throw while the page is active.

@@ -4,6 +4,8 @@
  * settings, sign-in and provider sign-up. Whether it is the only controller on the navigation
  * stack decides three things: if back presses are handled, if the header's left navigation item is
  * removed, and if the header is transparent or deep black.
+ * While the page is paused it leaves the view alone: changed carousel images wait for the next
+ * resume, and view commands are ignored.
  */
 using System;
 
@@ -16,6 +18,14 @@
 {
     public class NoFreeModeLandingPageController : GalaxieController<NoFreeModeLandingPageModel, INoFreeModeLandingPageView>
     {
+        // True from OnPause until the following OnResume. It starts out false, so anything that
+        // happens between setup and the first resume is handled at once.
+        private bool _pagePaused;
+
+        // Set when CarouselImageList changes while the page is paused. OnResume then refills the
+        // carousel a single time, however many changes there were.
+        private bool _carouselRefillPending;
+
         public NoFreeModeLandingPageController(NoFreeModeLandingPageModel model, INoFreeModeLandingPageView viewHolder,
             ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
         {
@@ -37,8 +47,9 @@
         {
             base.DoBinding(bindingView);
             // Together with the call in SetupView, this fills the carousel at setup and refills it
-            // whenever CarouselImageList changes.
-            bindingView.Bind(nameof(Model.CarouselImageList), () => ViewHolder.SetupCarouselItems(Model.CarouselImageList));
+            // when CarouselImageList changes, either at once or, if the page is paused, on the next
+            // resume.
+            bindingView.Bind(nameof(Model.CarouselImageList), () => RefreshCarousel());
         }
 
         protected override void OnCreateHeaderComponents()
@@ -53,6 +64,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // Raised before the view is told, so that nothing the view does while pausing can still
+            // start a navigation.
+            _pagePaused = true;
+
             // The view receives its own pause and resume calls, unlike on the business landing
             // page.
             ViewHolder.OnPause();
@@ -64,6 +79,16 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Lowered only after the base call, so a list change made during that call joins the
+            // ones collected while paused.
+            _pagePaused = false;
+
+            // The view resumes with the latest images already in place.
+            if (_carouselRefillPending)
+            {
+                FillCarousel();
+            }
+
             ViewHolder.OnResume();
             NavigationController.Header.Visibility = Stingray.UI.Property.Interface.Visibility.Visible;
 
@@ -86,14 +111,42 @@
         protected override void SetupView()
         {
             base.SetupView();
+            FillCarousel();
+            // Every view command goes through LandingPageOnCommand, which picks the matching model
+            // navigation, or ignores the command while the page is paused.
+            ViewHolder.OnCommand += LandingPageOnCommand;
+        }
+
+        // Answers a change of CarouselImageList: fills the carousel now, or leaves a note for
+        // OnResume if the page is paused.
+        private void RefreshCarousel()
+        {
+            if (_pagePaused)
+            {
+                _carouselRefillPending = true;
+                return;
+            }
+
+            FillCarousel();
+        }
+
+        // Reads the list from the model at the time of the call, so a delayed refill shows the
+        // latest images.
+        private void FillCarousel()
+        {
+            _carouselRefillPending = false;
             ViewHolder.SetupCarouselItems(Model.CarouselImageList);
-            // Every view command goes through LandingPageOnCommand, which picks the matching model
-            // navigation.
-            ViewHolder.OnCommand += LandingPageOnCommand;
         }
 
         private void LandingPageOnCommand(NoFreeModeLandingPageCommand command)
         {
+            // A late command, such as a second tap during a page transition, must not navigate from
+            // behind the page on top. It is dropped, not replayed on resume.
+            if (_pagePaused)
+            {
+                return;
+            }
+
             switch (command)
             {
                 case NoFreeModeLandingPageCommand.DevSettings:
@@ -106,7 +159,8 @@
                     Model.CommandSignUpOperator();
                     break;
                 default:
-                    // Any command value outside the three handled ones throws.
+                    // Any command value outside the three handled ones throws, unless the page is
+                    // paused and the command was ignored above.
                     throw new ArgumentOutOfRangeException(nameof(command), command, null);
             }
         }
